Lists of resource settings come back in whatever order the database happens to produce, so the same call can return its rows differently from one time to the next. Callers that show or compare these lists have to sort them first.

Make the order predictable. When several setting/resource pairs are requested together, the settings found should follow the order of the requested pairs. If a pair is repeated, its first occurrence counts. When settings are listed by the optional filters, sort them by resource id, then setting id. Which settings are returned must not change, and pairs without a setting are still left out.

Two of the lookups return a list, and neither says anything about order. The batch lookup builds its filter with `WBMultiIn` from the requested pairs and returns the result of `Db.WBSelectAsync(query)` as it arrives. The filtered lookup adds its optional `Where` conditions and returns `Db.SelectAsync(query)` in the same way. I see no ordering in the lines that finish either query, and a SQL select without one promises nothing about row order. The rows may look sorted for a long time and then change when the database picks another plan.

The two lists need different orders, because their callers know different things. Someone who sends an array of pairs has already expressed an order, and the natural answer follows it. Someone who filters by a setting, a resource or nothing has expressed none, so a fixed sort on the two ids that key a setting is the sensible choice. I put the resource id first because these are per-resource settings: an unfiltered list then reads as one resource after another, each with its settings together.

For the filtered lookup, the database can do the work. `OrderBy` on `ResourceId` followed by `ThenBy` on `SettingId` belongs to the query type the method already uses, and the call changes the query in place just as the `Where` calls above it do. I place it after both optional filters, so it applies whichever of them is set. Sorting in memory would also work, but the list can hold every setting row when neither filter is given, and the database is the better place for that.

For the batch lookup, request order is not something a column can express. I could build a `CASE` expression with one branch per pair, but that would grow the statement with the batch and tie this service to raw SQL that the rest of it avoids. The rows are already in memory after the select and are limited to the requested pairs, so ordering them there is cheap. I record the position of each pair in a dictionary and sort the rows by that position, which avoids scanning the request array once per row.

The dictionary key needs both ids, since the same setting id can appear for several resources. `Tuple<int?, int?>` compares by value, so it works as a key without a new type. I cast both ids to `int?` on the request side and on the row side, matching the casts the filter already applies to the request ids. That keeps the two keys comparable whether or not the underlying properties are nullable.

Take a batch asking for (12, 7), (3, 7) and (12, 4), written as setting id and resource id, with one row stored for each. Today the list holds those three rows in whatever order the select yields; (3, 7), (12, 4), (12, 7) is one possible result. With the new lines the positions are 0, 1 and 2, so the list is always (12, 7), (3, 7), (12, 4). In the filtered lookup, a request for resource 7 alone may give setting 12 before setting 3 today. With the sort it gives 3 and then 12, and a request for setting 12 across resources 9 and 4 gives resource 4 first.

A few edge cases matter in the batch. If a pair repeats, only its first position is stored, so a batch of (12, 7), (3, 7), (12, 7) puts the row for (12, 7) first. A pair with no row produces no entry at all, as today; I don't want null placeholders in a list whose callers probably don't expect them. This means the list follows the request order but can be shorter than the request, so a caller still has to read the ids on each row rather than rely on its index.

I also don't want the ordering step to lose rows or throw. If a row somehow has a pair that is missing from the dictionary, it is placed at the end with `int.MaxValue` instead of failing on a missing key. The filter should make this impossible, but the selection is the query's job and the ordering should not second-guess it. LINQ's `OrderBy` is stable, so if a pair ever matches more than one row, those rows stay in the order the select gave them.

The single-pair lookup delegates to the batch one and finishes with `SingleOrDefault`, so a reordered list of the same rows changes nothing for it: it returns the same row, the same null, or the same exception when more than one row matches. The service is registered by type in the module, and no method signature changes, so that registration is unaffected. The comment at the top of the file and the one above the optional filters describe what the lookups return, so both should now mention the order.

A test for the batch should store rows whose request order differs from their id order and compare the sequence, not just the set. It should also include a repeated pair and a pair with no row. For the filtered lookup, inserting rows out of order and checking both the resource sort and the setting sort within one resource is enough. One more check that a single-pair request still returns its row, or null when there is none, covers the delegating path.

@@ -1,8 +1,9 @@
 /*
  * Reads per-resource settings, each keyed by a setting id and a resource id. The single-pair
  * lookup delegates to the batch lookup. The batch lookup validates each distinct setting id and
- * then selects the rows matching the requested pairs in one query. Two further lookups filter
- * either by optional fields or by one exact pair.
+ * then selects the rows matching the requested pairs in one query, returning them in the order
+ * the pairs were requested. Two further lookups filter either by optional fields, sorted by
+ * resource id and then setting id, or by one exact pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
             return setting.SingleOrDefault();
         }
 
+        // The result follows the order of the requests. A pair without a row is left out, so the
+        // list can be shorter than the batch and its indexes need not line up with the requests.
         public async Task<List<ResourceSetting>>Get(ResourceSettingRequest[] requests)
         {
             // Because of Distinct, a setting id that repeats across requests is validated only
@@ -48,7 +51,10 @@
             // ResourceId as Id2.
             query.WBMultiIn(x => (int?)x.SettingId, x => x.ResourceId, requests.Select(x => new WBMultiIds() { Id1 = (int?)x.SettingId, Id2 = (int?)x.ResourceId }));
 
-            return await Db.WBSelectAsync(query);
+            var settings = await Db.WBSelectAsync(query);
+
+            // The query itself promises no order, and no column holds the order of the requests.
+            return InRequestOrder(settings, requests);
         }
 
         public async Task<List<ResourceSetting>>Get(ResourceSettingsRequest request)
@@ -61,7 +67,7 @@
             var query = Db.From<ResourceSetting>();
 
             // Both filters are optional and combine with AND. When neither is set, every setting
-            // row is returned.
+            // row is returned. The rows are sorted the same way whichever filters are set.
             if (request.SettingId.HasValue)
             {
                 request.SettingId.Value.Validate();
@@ -72,6 +78,9 @@
             {
                 query.Where(x => x.ResourceId == request.ResourceId.Value);
             }
+
+            // Keeps the settings of one resource together.
+            query.OrderBy(x => x.ResourceId).ThenBy(x => x.SettingId);
 
             return await Db.SelectAsync(query);
         }
@@ -91,5 +100,34 @@
 
             return await Db.SingleAsync(query);
         }
+
+        private static List<ResourceSetting> InRequestOrder(List<ResourceSetting> settings, ResourceSettingRequest[] requests)
+        {
+            // Maps each requested pair, setting id first, to its place in the batch.
+            var positions = new Dictionary<Tuple<int?, int?>, int>();
+
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var pair = Tuple.Create((int?)requests[i].SettingId, (int?)requests[i].ResourceId);
+
+                // A pair that repeats keeps the position of its first request.
+                if (!positions.ContainsKey(pair))
+                {
+                    positions.Add(pair, i);
+                }
+            }
+
+            // OrderBy is stable, so rows that share a pair stay in the order the query gave them.
+            return settings.OrderBy(x => PositionOf(x, positions)).ToList();
+        }
+
+        private static int PositionOf(ResourceSetting setting, Dictionary<Tuple<int?, int?>, int> positions)
+        {
+            var pair = Tuple.Create((int?)setting.SettingId, (int?)setting.ResourceId);
+            int position;
+
+            // Ordering must never drop a row, so one with an unknown pair goes to the end.
+            return positions.TryGetValue(pair, out position) ? position : int.MaxValue;
+        }
     }
 }
